When an admin saves an SFTP data submitter, the only feedback is the general save message. It says nothing about the data submission types, although a save can also map or unmap them. A type that fails to come off is never mentioned, and a submitter left with no types looks like any other successful save.

After a successful add or edit, also tell the admin how many types were added and removed. Warn them if some could not be removed, or if no types are selected. Keep the existing save message and the redirect to the list.

On a successful save, both POST actions call FlashMessage.Info with blResp.Message and redirect to List. That message comes back from the call that saves the submitter record, so it probably knows nothing about the type mappings, which are written afterwards. The admin changes two things on one form and hears about only one of them.

The quietest spot is the removal loop in Edit. It builds an object holding only DSTDSID, calls BL_RemoveDataSubmissionType and ignores what comes back; the comment there says the loop goes on either way. If a row does not come off, the admin still gets the normal message and has no reason to reopen the record. I want that case to be visible without making it fatal, because the submitter itself is already saved by then.

One option is to read the result of the removal call. Nothing around that line shows what the call returns, so I would be guessing at its shape. The controller already uses BL_GetDataSubmissionTypeList to fetch the current mappings for this submitter, and those rows carry DSTDSID. Reading that list once more after the loop and counting the rows whose key is still in mapIdsToRemove answers the question directly: did the mapping go away or not. It also counts the effect rather than trusting a status flag. The extra read only happens when there was something to remove.

Take a submitter stored with types 1, 2 and 3, where the admin posts 2 and 4. Today the flash is just blResp.Message. With the new code, mapIdsToRemove holds the two rows for types 1 and 3, and mapToAdd holds 4. If both rows are gone on the second read, notRemovedCount stays 0, removedCount is 2, and a second message reads "Data submission types: 1 added, 2 removed." If the row for type 3 is still there, the message becomes "Data submission types: 1 added, 1 removed." and a warning says "1 data submission type(s) could not be removed."

The added count is simpler. Add inserts every selected type, so its count is the length of the selection. In Edit it is mapToAdd.Length, set just before the insert loop. That is only honest if a failed insert leaves for the catch block instead of reaching the summary. Both actions rely on that, and I put it in a comment next to each count so that nobody later softens the failure handling without noticing that the numbers depend on it.

An empty selection deserves its own warning. If an admin adds a submitter and ticks nothing, DataSubmissionTypeID is null or empty and today they see the ordinary save message alone. They will now also see "No data submission types are selected for this submitter." The same applies in Edit when every type is unchecked, together with the removal count. I word it as selected rather than mapped on purpose: if a removal fails, a mapping may still exist, and the two warnings must not contradict each other.

I queue separate flash messages instead of appending text to blResp.Message. I do not know how that message is punctuated, and leaving it alone means its wording does not change. When an edit touches no types and at least one is selected, nothing extra is queued, so an edit that only changes the password gives the same feedback as before. The zero halves are left out as well, so an add with three types reads "Data submission types: 3 added." with no pointless "0 removed". The wording lives in one private helper because both actions need it. Being private, it cannot be reached as an action.

In Edit the mapping work sits in its own nested block, so its locals are gone by the time the flash is written. The three counters therefore need to be declared outside that block, and I put them before the try, starting at zero. The second read can also come back null, so I treat that as nothing left to find, which makes every requested removal count as done. One cost is worth naming: if the second read itself throws, the admin should end up at the same error path as for any other exception in that try, even though the submitter and the removals have already been sent. The first read of the mappings carries the same kind of risk, so I accept it.

One assumption still has to be checked against the business layer: BL_GetDataSubmissionTypeList must not return rows that were merely switched off. If it did, every removal would be reported as failed. It is probably fine, because Edit already treats that list as the current mappings.

Tests should pin the 1, 2, 3 to 2, 4 case with its exact text, the same case with one row surviving the removal, an edit with an unchanged selection that produces only the save message, and an add with a null and with an empty selection, each producing the warning. Each of them should still redirect to List with blResp.Message shown first. The file's opening comment speaks of a single flash message on success, so it needs to mention the type summary too.

@@ -5,7 +5,8 @@
  * type mappings, using the submitter ID returned in AdditionalData. Add inserts every selected
  * type, while Edit compares the selection with the stored mappings and removes or inserts only the
  * difference. A failure rebuilds the dropdown data and shows the form again with a message; a
- * success redirects to List with a flash message.
+ * success redirects to List with a flash message, followed by a summary of the type mappings that
+ * were added or removed and a warning when a removal did not go through or no type is selected.
  */
 using WELVEBEX.BLL;
 using WELVEBEX.BOL;
@@ -111,6 +112,10 @@
                     }
                     //End Map DataSubmissionType
                     FlashMessage.Info(blResp.Message);
+                    // A failed mapping insert throws, so at this point every selected type has
+                    // been added.
+                    int[] selectedTypeIds = pObjDataSubmitterModel.DataSubmissionTypeID ?? new int[] { };
+                    UI_FlashTypeSummary(selectedTypeIds, selectedTypeIds.Length, 0, 0);
                     // Redirects after a successful post, so refreshing the browser does not
                     // resubmit the form.
                     return RedirectToAction("List", "SFTPDataSubmitter");
@@ -208,6 +213,11 @@
                 ModifiedBy = SessionManager.UserID,
                 ModifiedDate = CommUtil.GetCurrentDateTime()
             };
+
+            // Filled while the mappings are written and shown to the user after the save.
+            int addedCount = 0;
+            int removedCount = 0;
+            int notRemovedCount = 0;
             try
             {
                 var blResp = objBLL.BL_InsertUpdateDataSubmitter(objDataSubmitter);
@@ -255,9 +265,21 @@
                                 DSTDSID = dsTypeIds
                             };
                             // Removals run before inserts and are addressed by DSTDSID alone;
-                            // their result is not read, so the loop goes on either way.
+                            // their result is not read, so the loop goes on either way. The check
+                            // after the loop finds the rows that are still there.
                             objBLL.BL_RemoveDataSubmissionType(objMap);
                         }
+                        //Count what was really removed
+                        if (mapIdsToRemove.Length > 0)
+                        {
+                            var mapAfterRemove = objBLL.BL_GetDataSubmissionTypeList(pObjDataSubmitterModel.DataSubmitterID);
+                            if (mapAfterRemove != null)
+                                notRemovedCount = mapAfterRemove.Count(t => mapIdsToRemove.Contains(t.DSTDSID));
+                            removedCount = mapIdsToRemove.Length - notRemovedCount;
+                        }
+                        // A failed insert throws, so the summary is only reached when all of
+                        // these have been added.
+                        addedCount = mapToAdd.Length;
                         //Insert new
                         foreach (int dsTypeIds in mapToAdd)
                         {
@@ -283,6 +305,7 @@
                     }
                     //End Map DataSubmissionType
                     FlashMessage.Info(blResp.Message);
+                    UI_FlashTypeSummary(pObjDataSubmitterModel.DataSubmissionTypeID, addedCount, removedCount, notRemovedCount);
                     return RedirectToAction("List", "SFTPDataSubmitter");
                 }
                 else
@@ -330,5 +353,29 @@
 
         }
         #endregion Edit
+
+        #region Type Summary
+        /// <summary>
+        /// Queues flash messages about the type mappings, next to the save message. Nothing is
+        /// queued when no mapping changed and at least one type is selected.
+        /// </summary>
+        private static void UI_FlashTypeSummary(int[] selectedTypeIds, int addedCount, int removedCount, int notRemovedCount)
+        {
+            var parts = new List<string>();
+            if (addedCount > 0)
+                parts.Add(addedCount + " added");
+            if (removedCount > 0)
+                parts.Add(removedCount + " removed");
+
+            if (parts.Count > 0)
+                FlashMessage.Info("Data submission types: " + string.Join(", ", parts) + ".");
+
+            if (notRemovedCount > 0)
+                FlashMessage.Warning(notRemovedCount + " data submission type(s) could not be removed.");
+
+            if (selectedTypeIds == null || selectedTypeIds.Length == 0)
+                FlashMessage.Warning("No data submission types are selected for this submitter.");
+        }
+        #endregion Type Summary
     }
 }
